A part origin transform command can be left in a wrong state by a merge that should not succeed. If the part origin is gone, the merge throws, yet the command has already taken over the later transform and will apply it on the next redo. A merge with a command for another transferable goes through and moves the wrong part origin, and a command that never ran accepts a merge that cannot be undone. Such merges should be refused, leaving command and model untouched. The missing part origin error should also name the transferable concerned.

The weak spot is MergeAndRollForwardSync. It first checks that the incoming command has the right type, then assigns other.transform to its own transform field, and only after that looks up the part origin and throws if there is none. The comment above the assignment even admits it: the command keeps the later transform when the check below throws. So a merge that reports failure has already changed the command that sits in the history.

This matters because the transform field is what RollForwardSync writes on a redo. Say a command for transferable "a" has run with target A, the part origin then disappears, and a later command for "a" with target B is merged. Today transform becomes B, the lookup returns null and the InvalidOperationException goes out. If the part origin comes back and the first command is rolled forward again, it writes B, although the step carrying B was rejected. With the check placed first, the same sequence throws the same exception type, the field still holds A, and the redo writes A.

The second gap is in the same method. It only tests the type of the incoming command, while IsMergableWith also compares transferableId. If a command for "a" is handed one for "b" with target B, the present lines look up the part origin of "a" and give it B, which was meant for another transferable. Callers probably ask IsMergableWith beforehand, but I do not want the outcome to depend on that when the wrong answer is a silently misplaced part origin. With the new condition this input ends in the bare InvalidOperationException that the method already uses for a foreign command type, and nothing is written.

The third gap concerns a command that has not run yet. The memento is taken in RollForwardSync on the first run, and the merge path never takes one. If a merge reaches a command without a memento, the model receives the new transform, but undo has no memento.transform to assign back. The change is then in the model with no way to reverse it. IsMergableWith says yes to this today, because it looks at nothing but the type and the id.

For that case I considered letting the merge take the memento itself. It would make undo work, but it would also turn a merge into a first run in disguise, and the merged command would claim a step that never happened on its own. Refusing is clearer, and it matches the idea that a merge extends a step already made. Putting the memento test in IsMergableWith means that a caller who asks first gets false and can treat the later command as a separate step, with no exception involved.

MergeAndRollForwardSync then reuses IsMergableWith next to its type pattern, so the question asked beforehand and the guard inside the merge cannot drift apart. The pattern stays in the condition because the method needs the typed variable afterwards. Since the two halves are joined with a logical or and the branch throws, the compiler knows that the variable is assigned on the path that continues.

The order after the guard becomes lookup first, then storing the target, then writing to the model. An alternative would be to keep the present order and put the old transform back in a catch block, but that is more code for a weaker guarantee. Looking up first also covers a transferable id that the model does not know: whatever model.Transferables throws for it, it now throws before the command has taken anything over.

The lookup with its null check stands three times, in undo, roll-forward and merge, with the same message each time. That message says a part origin is required but not which transferable lacks it, which is little help when several are being edited. I want the id in the text, and I would rather have one private method that finds the part origin or throws than adjust three copies. The wording so far stays as the beginning of the message, followed by the id in parentheses, in the style ToString already uses. Code that compares the full text would notice; the exception type does not change.

The four statements that write the transform, mark the transferable and send both notifications are repeated in the same three places. I move them into a second private method so that each path reads as deciding first and changing afterwards, which is the very order that went wrong here. The sequence inside is the present one: assignment, MarkTransferableUpdatedSinceLastRevision, NotifyNeedsUpdate with true and false, then NotifyTransferableContentUpdated. Undo passes memento.transform and the other two pass the target, so valid runs produce the same writes and events as now.

Undo and roll-forward otherwise keep their behaviour. Undo still checks the current model and throws instead of recreating a missing part origin, so its comment remains true and moves above the lookup call. In roll-forward the memento is still captured only after the part origin has been found, so a failed first run leaves none behind. That fits the new mergeability rule: a command whose only attempt was refused does not accept merges either.

Two comments need attention. The one in the merge that describes the early assignment becomes false and has to state the opposite. The file header should say that a refused merge changes neither the command nor the model, as that is now something to rely on. The accessory editor's instance view model creates this command, and nothing about how it is constructed changes, so that code is unaffected.

A test should run a command with A, remove the part origin, attempt a merge with B, expect InvalidOperationException with the transferable id in the message, then restore the part origin and check that a redo writes A. It should also merge commands for two different ids and check that neither part origin moves, and confirm that a command that has not run reports itself as not mergable. An ordinary merge from A to B, undone to the transform from before A, guards the case that already works.

@@ -3,8 +3,9 @@
  * needs the part origin to exist on every run and throws otherwise; it never creates or removes
  * one. The first roll-forward stores the current Transform in a memento, and undo assigns it back.
  * A merge with a later command for the same transferable swaps only the target transform, so the
- * run undoes to the transform from before the first command. Each change marks the transferable
- * itself, not its group, as updated since the last revision, and sends the same notifications.
+ * run undoes to the transform from before the first command. A refused merge leaves both the
+ * command and the model as they were. Each change marks the transferable itself, not its group,
+ * as updated since the last revision, and sends the same notifications.
  */
 using System;
 using CyveZo.Common.AssetTypes;
@@ -33,27 +34,16 @@
             {
                 throw new InvalidOperationException();
             }
-            PartOrigin partOrigin = model.Transferables[transferableId].Collection.Addition.Skeleton.PartOrigin;
             // The check runs against the current model. If the part origin has been removed since,
             // undo throws instead of recreating it.
-            if (partOrigin == null)
-            {
-                throw new InvalidOperationException("SetPartOriginTransformCommand can only be applied to transferable with part origin");
-            }
-            partOrigin.Transform = memento.transform;
-            model.MarkTransferableUpdatedSinceLastRevision(transferableId);
-            eventNotifier.NotifyNeedsUpdate(true, false);
-            eventNotifier.NotifyTransferableContentUpdated(transferableId, TransferableContentType.Anything, null);
+            PartOrigin partOrigin = GetExistingPartOrigin(model);
+            ApplyTransform(partOrigin, memento.transform, model, eventNotifier);
         }
 
         protected override bool RollForwardSync(RestorationInfo restorationInfo, AssetUpdateInfo updateInfo, Model model,
             Context.IEventNotifier eventNotifier)
         {
-            PartOrigin partOrigin = model.Transferables[transferableId].Collection.Addition.Skeleton.PartOrigin;
-            if (partOrigin == null)
-            {
-                throw new InvalidOperationException("SetPartOriginTransformCommand can only be applied to transferable with part origin");
-            }
+            PartOrigin partOrigin = GetExistingPartOrigin(model);
             // The memento is taken only on the first run, after the part origin check passes, so a
             // redo keeps the original transform.
             if (memento == null)
@@ -63,41 +53,56 @@
                     transform = partOrigin.Transform,
                 };
             }
-            partOrigin.Transform = transform;
-            model.MarkTransferableUpdatedSinceLastRevision(transferableId);
-            eventNotifier.NotifyNeedsUpdate(true, false);
-            eventNotifier.NotifyTransferableContentUpdated(transferableId, TransferableContentType.Anything, null);
+            ApplyTransform(partOrigin, transform, model, eventNotifier);
             return true;
         }
 
         protected override bool IsMergableWith(LegacySyncCommandBase command)
         {
             // Later commands for the same transferable merge regardless of the transform they
-            // carry.
-            return command is SetPartOriginTransformCommand other && other.transferableId == transferableId;
+            // carry. Without a memento this command has not run yet, and a merge could not be
+            // undone.
+            return memento != null
+                && command is SetPartOriginTransformCommand other
+                && other.transferableId == transferableId;
         }
 
         protected override bool MergeAndRollForwardSync(
             RestorationInfo restorationInfo, LegacySyncCommandBase command, Model model,
             Context.IEventNotifier eventNotifier)
         {
-            if (!(command is SetPartOriginTransformCommand other))
+            if (!(command is SetPartOriginTransformCommand other) || !IsMergableWith(command))
             {
                 throw new InvalidOperationException();
             }
-            // The new target is stored before the model is checked, so this command keeps the
-            // later transform even if the check below throws.
+            // The model is checked before the new target is stored, so a refused merge leaves
+            // this command with the transform it already had.
+            PartOrigin partOrigin = GetExistingPartOrigin(model);
             transform = other.transform;
+            ApplyTransform(partOrigin, transform, model, eventNotifier);
+            return true;
+        }
+
+        // Throws before anything is changed if the transferable has no part origin.
+        private PartOrigin GetExistingPartOrigin(Model model)
+        {
             PartOrigin partOrigin = model.Transferables[transferableId].Collection.Addition.Skeleton.PartOrigin;
             if (partOrigin == null)
             {
-                throw new InvalidOperationException("SetPartOriginTransformCommand can only be applied to transferable with part origin");
+                throw new InvalidOperationException(
+                    "SetPartOriginTransformCommand can only be applied to transferable with part origin" +
+                    $" (transferableId: {transferableId})");
             }
-            partOrigin.Transform = transform;
+            return partOrigin;
+        }
+
+        private void ApplyTransform(PartOrigin partOrigin, Transform newTransform, Model model,
+            Context.IEventNotifier eventNotifier)
+        {
+            partOrigin.Transform = newTransform;
             model.MarkTransferableUpdatedSinceLastRevision(transferableId);
             eventNotifier.NotifyNeedsUpdate(true, false);
             eventNotifier.NotifyTransferableContentUpdated(transferableId, TransferableContentType.Anything, null);
-            return true;
         }
 
         public override string ToString()
